When a user imports a macro from an old binary ".tpl" file, the import writes a converted ".tple" file and moves the picked file to an "(old)" name. Neither the success nor the failure message says so, so the user's file seems to vanish and an unexplained one appears. After a conversion, both messages should also list, by file name, what was converted and what was moved, covering only the steps that really completed. Messages for imports that convert nothing stay exactly as they are, and a cancelled import still shows no message.

Today a binary macro file goes through `ConvertAsync`, which asks for a free ".tple" name, runs the converter, and then moves the picked file to a name built from "(old)". The method returns only the new name, which the lambda assigns back to `fileName`. The name the old file was moved to is computed inside the call to `Move` and kept nowhere, so by the time a message is shown nobody knows it.

The success box shows `Resources.String19` and nothing else, whether or not a conversion took place. The failure box shows `Resources.String20`, two line breaks and the innermost exception message. Someone who picks an old file and later goes back for it finds it under another name, with a second file beside it, and nothing in the program has told them why. The failure case is worse: if the caller's action rejects the macro after the conversion, the user reads that the import failed while the files on disk have already changed.

Take "C:\m\a.tpl" and assume both names asked for are free and come back unchanged. Under the present lines the success box carries the `String19` text only. Under the new lines it carries the same text, then two breaks, then "a.tpl → a.tple", one break, and "a.tpl → a (old).tpl". If the picked file is already a ".tple" that needs no conversion, the suffix is the empty string and the box shows precisely what it shows now.

The second example is a move that throws, for instance because another program holds "a.tpl" open. Today the user sees `String20` and the error from the move, with no hint that "a.tple" has already been written. With the change the same text is followed by "a.tpl → a.tple" alone, because the move never completed. A list that claimed both steps would be wrong in this case, and a list that was only handed over at the end of the method would be missing entirely.

That second case decides the shape. The obvious route is to have `ConvertAsync` return both names instead of one, but a return value is lost as soon as the method throws, and the move is its last step that can fail. So I create a small report object before the `try`, pass it into `ConvertAsync`, and add a line to it after each step succeeds. It has to be declared outside the `try` because the `catch` block reads it as well. The method keeps returning the new name, so the lambda's reassignment of `fileName` and the opening of the stream work as before.

The wording needs care because the messages come from `Resources`, which suggests that the interface is translated. I cannot add resource strings from this class, and a hard-coded English sentence after a translated one would look broken. A line made of the old name, an arrow and the new name needs no translation. The two lines start with the same name, but the ".tple" extension and the "(old)" mark tell them apart, and they appear in the order the steps ran.

I show file names rather than full paths. The class summary says the new file lands beside the picked one, and the "(old)" name is combined with the same directory, so the folder is the one the user has just browsed to. Full paths would mostly make the box wide. The names are taken from what `_getAvailableFileNameService` really returns, not from what is asked of it, so when "a.tple" is already taken the message shows the name that was actually used. That is the situation where the information helps most.

The order of work inside `ConvertAsync` must not change. I pull the "(old)" name into a local variable so that it can be both passed to `Move` and reported, but it is still requested after the converter has finished and just before the move. A failed conversion therefore still leaves the old file where it is, and it adds no line to the report.

Cancellation is left alone. The filter on the `catch` lets `OperationCanceledException` through to the caller without a box, and I do not want to introduce one there. This does mean that an import cancelled after the conversion still says nothing about the files. That is a limit of this change, and it seems better than turning a silent cancel into a dialog.

The messages already use "<br/>" as a line break, so I join the lines the same way. An ampersand in a file name might be treated as markup by the message box. The exception text goes in unescaped today and probably often contains a path, so I follow that practice; whether the box needs escaping still has to be checked. The form constructs this service with itself as owner, and neither the constructor nor the signature of `Import` changes, so that code needs no attention.

A test would need stand-ins for the converter and the message box, and the converter is probably awkward to replace because the class creates it itself. The cases worth pinning down are four: no conversion leaves both texts unchanged, a full conversion lists two lines in order, a failing move lists only the first, and a failing action after a good conversion lists both under the error. The comments at the top of the file and on `Import` describe the messages, so they have to mention the added lines too.

@@ -2,9 +2,11 @@
  * Lets the user pick a macro file and passes an open read stream of it to the caller's action, all
  * under a marquee progress form. A ".tpl" file of the binary format is first converted by
  * ConvertAsync, and the stream is then opened on the converted ".tple" file instead. A success or
- * failure message box follows; a cancellation reaches the caller with no message.
+ * failure message box follows, and after a conversion it also lists the converted and the moved
+ * file; a cancellation reaches the caller with no message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Imports a macro file the user picks. A file of the old binary format (".tpl") is first converted to a free
     /// ".tple" name beside it, and the old file is then moved aside to "name (old).tpl", as device templates are.
+    /// The closing message tells the user about both files.
     /// </summary>
     public sealed class ImportMacroFromFileService : IImportMacroFromFileService
     {
@@ -47,7 +50,10 @@
             _moveFileService = moveFileService ?? throw new ArgumentNullException(nameof(moveFileService));
         }
 
-        /// <summary>Does nothing when the user closes the dialog without a file; a failure is shown to the user.</summary>
+        /// <summary>
+        /// Does nothing when the user closes the dialog without a file; a failure is shown to the user. Both the
+        /// success and the failure message list what a conversion has done to the files.
+        /// </summary>
         public async Task Import(Func<FileStream, Task> action)
         {
             string fileName;
@@ -63,6 +69,8 @@
                 fileName = dialog.FileName;
             }
 
+            // Declared outside the try block, because the failure message needs it too.
+            var conversionReport = new ConversionReport();
             try
             {
                 var progressViewModel = new ProgressViewModel { Text = Resources.ReformatProject_Progress, IsMarqueStyle = true };
@@ -71,33 +79,62 @@
                     // The lambda reassigns fileName, so after a conversion the stream is opened on
                     // the new ".tple" file.
                     if (new DetermineStorageFormat().DetermineByMacroTemplateFileName(fileName) == StorageFormat.Binary)
-                        fileName = await ConvertAsync(fileName);
+                        fileName = await ConvertAsync(fileName, conversionReport);
                     using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                         await action(stream);
                 });
                 // Shown only after the action's task has finished without throwing.
-                MessageBoxEx.Show(Resources.String19, Brand.Current.AppTitle, MessageBoxButtons.OK, OwenSystemImages.Information, _owner);
+                MessageBoxEx.Show(Resources.String19 + conversionReport.GetMessageSuffix(), Brand.Current.AppTitle,
+                    MessageBoxButtons.OK, OwenSystemImages.Information, _owner);
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
                 // GetBaseException gives the innermost message, for example the converter's
                 // missing-file error rather than a wrapper.
-                MessageBoxEx.Show(Resources.String20 + "<br/><br/>" + exception.GetBaseException().Message, Brand.Current.AppTitle,
+                // The files may have been converted before the failure, so the report follows it.
+                MessageBoxEx.Show(Resources.String20 + "<br/><br/>" + exception.GetBaseException().Message
+                    + conversionReport.GetMessageSuffix(), Brand.Current.AppTitle,
                     MessageBoxButtons.OK, OwenSystemImages.Exclamation, _owner);
             }
         }
 
-        private async Task<string> ConvertAsync(string oldFileName)
+        /// <summary>Returns the name of the converted file; each finished step is added to the report.</summary>
+        private async Task<string> ConvertAsync(string oldFileName, ConversionReport report)
         {
             // For "C:\m\a.tpl" the service is asked for "C:\m\a.tple".
             var newFileName = _getAvailableFileNameService.Get(Path.ChangeExtension(oldFileName, ".tple"));
             await _runProjectJsonConverter.Run(oldFileName, newFileName);
+            report.Add(oldFileName, newFileName);
             // Runs only if the conversion did not throw, so a failed conversion leaves the old
             // file in place. For example, "C:\m\a.tpl" is moved to the name the service gives for
             // "C:\m\a (old).tpl".
-            _moveFileService.Move(oldFileName, _getAvailableFileNameService.Get(Path.Combine(Path.GetDirectoryName(oldFileName) ?? string.Empty,
-                Path.GetFileNameWithoutExtension(oldFileName) + " (old)" + Path.GetExtension(oldFileName))));
+            var movedFileName = _getAvailableFileNameService.Get(Path.Combine(Path.GetDirectoryName(oldFileName) ?? string.Empty,
+                Path.GetFileNameWithoutExtension(oldFileName) + " (old)" + Path.GetExtension(oldFileName)));
+            _moveFileService.Move(oldFileName, movedFileName);
+            report.Add(oldFileName, movedFileName);
             return newFileName;
+        }
+
+        /// <summary>
+        /// What a conversion has done to the files so far. It is filled step by step, so it is also right when a
+        /// later step throws.
+        /// </summary>
+        private sealed class ConversionReport
+        {
+            private readonly List<string> _lines = new List<string>();
+
+            /// <summary>Only the names are kept, since the files lie in the folder the user picked from.</summary>
+            public void Add(string fromFileName, string toFileName)
+            {
+                // An arrow instead of words, so the line needs no translation.
+                _lines.Add(Path.GetFileName(fromFileName) + " \u2192 " + Path.GetFileName(toFileName));
+            }
+
+            /// <summary>Text to put after a message; empty when nothing was converted.</summary>
+            public string GetMessageSuffix()
+            {
+                return _lines.Count == 0 ? string.Empty : "<br/><br/>" + string.Join("<br/>", _lines);
+            }
         }
     }
 }
